The multi-move transition always waits for each move to finish before starting the next, so Delay can only add a gap after a move. Staggered animations, where entries overlap and Delay sets the offset between their starts, are impossible. Offer this as an opt-in option without changing existing setups.

Right now `Execute` yields on `WaitForCompletion()` for every tween. Only after that does it wait `info.Delay` seconds. Entries therefore can never overlap. With durations of 0.2 and 0.3 and a delay of 0.1 on the first entry, the run lasts 0.2 + 0.1 + 0.3 = 0.6 seconds. A common UI effect is a cascade, where items slide in a fraction of a second apart while earlier ones are still moving. That cannot be built from this component today.

I want a serialized boolean that chooses between the current sequential behaviour and a staggered one. It defaults to true, and Unity keeps the initializer value for fields missing from saved data, so existing prefabs keep the present timing. When the flag is off, each tween is started without waiting and the loop only waits for Delay, so Delay becomes the offset between starts. I considered building a DOTween Sequence with `Insert`, but that restructures the whole loop. Instead I keep the loop and track time arithmetically: `elapsed` sums the delays waited so far, and `endTime` holds the latest `elapsed + Duration` seen. After the loop, if `endTime` exceeds `elapsed`, I wait the difference. This keeps the CanvasGroup non-interactable until the last overlapping move has really finished, and it needs no list of tweens or extra import.

Example in staggered mode with the same inputs: the first move starts at 0 and ends at 0.2. After the 0.1 delay the second starts and ends at 0.4. `endTime` is 0.4 and `elapsed` is 0.1, so the final wait is 0.3 and the run lasts 0.4 seconds instead of 0.6. If every delay is 0, all moves start together and the run lasts as long as the longest Duration. In sequential mode `endTime` stays 0, so the tail wait never fires and the behaviour is unchanged.

The header comment describes the sequential order, so I add a sentence about the option there. A test should pin the 0.6 versus 0.4 totals above. It should also check that `interactable` only returns to true after the longest overlapping tween ends.

@@ -3,7 +3,8 @@
  * each entry tweens to its To and, if its Delay is non-zero, waits that many seconds before the
  * next entry begins. Input on this object's CanvasGroup is blocked for the whole run. With
  * durations of 0.2 and 0.3 and a delay of 0.1 on the first entry, the transition lasts 0.6
- * seconds.
+ * seconds. When the wait-for-each-move option is turned off, entries overlap: Delay becomes the
+ * offset between the starts, and the run ends when the last move finishes (0.4 seconds above).
  */
 using System.Collections;
 using DG.Tweening;
@@ -58,6 +59,12 @@
         private MoveInfo[] _moveInfos;
 
         /// <summary>
+        /// 各移動の完了を待ってから次の移動を開始するか(falseの場合はDelayごとに重ねて開始する)
+        /// </summary>
+        [SerializeField]
+        private bool _waitForEachMove = true;
+
+        /// <summary>
         /// 実行
         /// </summary>
         public override IEnumerator Execute()
@@ -75,14 +82,31 @@
                 info.Target.anchoredPosition = info.From;
             }
 
+            // 重ねて実行する場合に、全ての移動が終わる時刻を求めるための経過時間
+            var elapsed = 0f;
+            var endTime = 0f;
             foreach (var info in _moveInfos)
             {
-                yield return info.Target.DOAnchorPos(info.To, info.Duration).SetEase(info.Ease).WaitForCompletion();
+                var tween = info.Target.DOAnchorPos(info.To, info.Duration).SetEase(info.Ease);
+                if (_waitForEachMove)
+                {
+                    yield return tween.WaitForCompletion();
+                }
+                else
+                {
+                    endTime = Mathf.Max(endTime, elapsed + info.Duration);
+                }
 
                 if (info.Delay != 0)
                 {
                     yield return new WaitForSeconds(info.Delay);
+                    elapsed += info.Delay;
                 }
+            }
+
+            if (endTime > elapsed)
+            {
+                yield return new WaitForSeconds(endTime - elapsed);
             }
 
             group.interactable = true;
